The designer window always gives part of the screen to its title bar, ribbon and formula bar, so a large sheet can never be seen on the whole display. Add a full-screen view. Ctrl+Shift+F1 should turn it on and off, and Esc should leave it when nothing else needs the key. Only the design surface stays on screen, and leaving brings everything back as it was, including while the runtime preview is used. A refused cell entry blocks the switch, as it blocks printing. Printing must still reach its page, and closing in full screen must not change the remembered window placement.

The window has two states of its own today: the normal one, and the runtime preview, in which ShowRuntime collapses the formula bar and HideRuntime puts it back. Nothing hides the ribbon or the window frame. Maximizing is the most a user can do, and that still leaves the title bar, the ribbon and the formula bar above the sheet. The need is a third state that puts all of these aside and returns them faithfully.

The switch belongs in this class, because everything it touches is already here: the ribbon view, the formula bar, the window's state and the code that stores placement on close. Asking the ribbon to own it would be awkward, since the ribbon is one of the things that disappears. A routed command carrying its own key gesture, bound in the constructor beside the file commands, fits the present structure and needs no markup.

For the key I choose Ctrl+Shift+F1. F11 is the usual choice in browsers, but in spreadsheet programs it commonly creates a chart, and the spread probably has its own ideas about bare function keys. It still has to be checked that the spread does not consume Ctrl+Shift+F1 before it bubbles up to the window.

A pending edit matters here. If the user is typing in the formula bar and the bar collapses, the edit would have nowhere to go on. The Print key already solves this through AfterEditing, which ends the edit first and does nothing if the entry is refused. I send the toggle through the same wrapper, so an invalid entry leaves the window as it is. The summary of that helper speaks only of file keys, so it has to be widened.

The toggle is also unavailable while a ribbon drop-down is open or the File page is showing. HasDropDownOpened already exists for the first, and the home tab sets it. For the second I read IsOpen on the same backstage object that Print opens. Collapsing the ribbon under either of them would leave a popup or a page without its owner.

The delicate part is the formula bar, because two states now hide it. ShowRuntime today stores the bar's current visibility and then collapses it. Suppose the bar is Visible, full screen collapses it, and the ribbon then calls ShowRuntime. With the present lines the stored value becomes Collapsed, HideRuntime assigns Collapsed, and the bar stays gone even after full screen ends. With the new lines ShowRuntime does not store anything while full screen is on, so the saved value remains Visible and the bar comes back once both states are over.

The opposite order needs the same care. If the preview is on when full screen starts, entering must not store the already collapsed bar, and leaving must not show it while the preview is still running. A flag for the preview next to the flag for full screen covers both orders. HideRuntime likewise only clears its flag while full screen is on; otherwise it would bring the bar back over a full-screen sheet. Outside full screen both methods assign exactly what they assign now, so the ribbon's calls get the same result.

For the frame, I set WindowStyle to None, ResizeMode to NoResize and WindowState to Maximized. A window that is already maximized keeps the work area it was given and may leave the taskbar uncovered, so I pass through Normal before changing the style, both on the way in and on the way out. The alternative is computing monitor bounds by hand, which means native calls for several screens; a maximized borderless window simply fills the monitor it is on. Whether the window's own chrome, if it has any, respects WindowStyle.None should be tried on a real desktop, and so should whether the layout gives up the collapsed ribbon's space.

Closing needs a change as well. OnClosed stores WindowState and RestoreBounds. Take a normal window at 100, 80 with a size of 1200 by 800: closed in full screen, the present lines would store Maximized, and the next session would start maximized although the user never asked for that. The new lines store the state and bounds noted on entry, so Normal, 1200 by 800 and 100, 80 are written. Closed outside full screen, the same values go through the same calls as before, with Minimized still stored as Normal. Full screen itself is not remembered, because reopening without a title bar or ribbon would be puzzling.

Print deserves its own treatment. It opens the File page and selects the print item, and that page lives in the ribbon. In full screen the ribbon is collapsed, so Ctrl+P would open a page inside a hidden control. I leave full screen first and force a layout pass, so the ribbon is back before the page is asked to open. The other file keys go straight to the ribbon's handlers; those probably only show dialogs, which work over a full-screen window, so I leave them alone.

A view without a visible way out is a trap, so Esc should leave it too, but Esc already means cancel while a cell or a sheet tab is being edited. The window sees the key twice, once tunnelling down and once bubbling up. By the time it bubbles, a cancelled edit has already ended and cannot be told from no edit at all. I therefore decide on the way down whether Esc is free and act on the way up, and only if no control marked the key handled. If the spread clears a copy outline on Esc without marking the key handled, that press would also leave full screen, which is worth checking by hand.

That decision needs to know whether an edit is pending, which is the same question EndEditing answers in its return statement. I move the expression into a small property and return its negation. Both spellings ask IsEditing first and the sheet-tab command second, so EndEditing gives the same answer in every case.

The system can also take the window out of the maximized state behind our back, for example through a window shortcut. A borderless, unresizable window at normal size with no ribbon would be a poor place to end up, so a change to Normal while full screen is on ends it and keeps the normal size. I defer that through the dispatcher and look at the state again there. The recheck matters because entering passes through Normal itself, and by the time the deferred action runs the window is maximized and nothing happens. Minimizing is left alone, so coming back from the taskbar returns to full screen.

Tests should pin the pairs that can go wrong. Entering and leaving must restore ribbon visibility, style, resize mode and state from both a normal and a maximized start. The preview must be started and ended inside full screen, and around it, with the formula bar Visible at the end. A refused entry must leave the window unchanged, and Esc during an edit must cancel only the edit. Closing in full screen must store the earlier state and bounds, and Ctrl+P must end with the print page showing and the ribbon back.

@@ -11,13 +11,37 @@
     /// <summary>
     /// The designer's main window: the ribbon, the formula bar (showing the spread's active cell)
     /// and the design surface holding the spread. It opens the workbook the application was started with and asks, through
-    /// DocumentManager, whether to save a changed workbook before it closes.
+    /// DocumentManager, whether to save a changed workbook before it closes. In full screen only
+    /// the design surface shows; the ribbon, the formula bar and the window's frame are put aside.
     /// </summary>
     partial class MainWindow
     {
         private readonly SpreadSheetDesignerViewModel viewModel;
         private bool isDirtied;
         private Visibility formulaBarVisibility = Visibility.Visible;
+
+        /// <summary>
+        /// Turns full screen on and off (Ctrl+Shift+F1).
+        /// </summary>
+        internal static readonly RoutedCommand ToggleFullScreenCommand = new RoutedCommand(
+            "ToggleFullScreen",
+            typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.F1, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        // The runtime preview and full screen both hide the formula bar. Whichever comes first
+        // notes its visibility in formulaBarVisibility, whichever ends last puts it back.
+        private bool isRuntimeShown;
+        private bool isFullScreen;
+
+        // Decided as Esc goes down to the focused control, used if it comes back up unhandled.
+        private bool escapeLeavesFullScreen;
+
+        // The window as it was before full screen; only meaningful while isFullScreen is set.
+        private Visibility ribbonVisibility;
+        private WindowState windowedState;
+        private WindowStyle windowedStyle;
+        private ResizeMode windowedResizeMode;
+        private Rect windowedBounds;
 
         public MainWindow()
         {
@@ -51,7 +75,7 @@
             }), DispatcherPriority.Background);
 
             // The view model's file commands and their keys (Ctrl+N, Ctrl+O, Ctrl+S, Ctrl+P) run
-            // the File page's own actions; Print opens its Print page.
+            // the File page's own actions; Print opens its Print page, leaving full screen first.
             CommandBindings.Add(new CommandBinding(ApplicationCommands.New, ribbonView.NewButton_Click));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, ribbonView.OpenButton_Click));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, ribbonView.SaveButton_Click, (sender, e) => e.CanExecute = ribbonView.SaveButton.IsEnabled));
@@ -59,9 +83,16 @@
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, ribbonView.ExitButton_Click));
             CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, AfterEditing((sender, e) =>
             {
+                if (isFullScreen)
+                {
+                    // The File page belongs to the ribbon, which has to be back and laid out.
+                    LeaveFullScreen();
+                    UpdateLayout();
+                }
                 ribbonView.mainMenuBackstage.IsOpen = true;
                 ribbonView.printItem.IsSelected = true;
             })));
+            CommandBindings.Add(new CommandBinding(ToggleFullScreenCommand, AfterEditing(OnToggleFullScreen), (sender, e) => e.CanExecute = CanToggleFullScreen));
 
             // Started by the host with its marker, the designer edits the host's file as a template:
             // Apply and Apply & Exit show, and saving writes back to that file.
@@ -77,6 +108,9 @@
             RestorePlacement();
             WindowOwnerHelper.SetOwner(this);
 
+            PreviewKeyDown += OnPreviewKeyDown;
+            KeyDown += OnKeyDown;
+            StateChanged += OnStateChanged;
             Loaded += OnLoaded;
             Closing += OnClosing;
             Closed += OnClosed;
@@ -111,6 +145,17 @@
         internal bool HasDropDownOpened { get; set; }
 
         /// <summary>
+        /// Full screen hides the ribbon, so it has to wait while one of the ribbon's drop-downs or
+        /// its File page is open.
+        /// </summary>
+        private bool CanToggleFullScreen => !HasDropDownOpened && !ribbonView.mainMenuBackstage.IsOpen;
+
+        /// <summary>
+        /// True while a cell is being edited or a sheet tab renamed.
+        /// </summary>
+        private bool HasPendingEdit => MainSpread.IsEditing || BuiltInCommands.StopSheetTabEditing.CanExecute(false, MainSpread);
+
+        /// <summary>
         /// The view model the file menu binds to.
         /// </summary>
         internal SpreadSheetDesignerViewModel ViewModel => viewModel;
@@ -171,13 +216,25 @@
         /// </summary>
         internal void ShowRuntime()
         {
-            formulaBarVisibility = formulaBar.Visibility;
+            // In full screen the formula bar is hidden already and its visibility noted.
+            if (!isFullScreen)
+            {
+                formulaBarVisibility = formulaBar.Visibility;
+            }
+            isRuntimeShown = true;
             formulaBar.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Ends the runtime preview; in full screen the formula bar stays hidden until that ends too.
+        /// </summary>
         internal void HideRuntime()
         {
-            formulaBar.Visibility = formulaBarVisibility;
+            isRuntimeShown = false;
+            if (!isFullScreen)
+            {
+                formulaBar.Visibility = formulaBarVisibility;
+            }
         }
 
         /// <summary>
@@ -204,6 +261,113 @@
             RefreshAfterOpen();
         }
 
+        private void OnToggleFullScreen(object sender, RoutedEventArgs e)
+        {
+            if (isFullScreen)
+            {
+                LeaveFullScreen();
+            }
+            else
+            {
+                EnterFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// Notes how the window looks, then leaves only the design surface, over the whole screen
+        /// the window is on.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            windowedState = WindowState;
+            windowedStyle = WindowStyle;
+            windowedResizeMode = ResizeMode;
+            windowedBounds = RestoreBounds;
+            ribbonVisibility = ribbonView.Visibility;
+            // During the runtime preview the formula bar is hidden already and its visibility noted.
+            if (!isRuntimeShown)
+            {
+                formulaBarVisibility = formulaBar.Visibility;
+            }
+            isFullScreen = true;
+
+            ribbonView.Visibility = Visibility.Collapsed;
+            formulaBar.Visibility = Visibility.Collapsed;
+
+            // A window maximized with its frame keeps clear of the taskbar; only one maximized
+            // anew without it covers the whole screen.
+            WindowState = WindowState.Normal;
+            WindowStyle = WindowStyle.None;
+            ResizeMode = ResizeMode.NoResize;
+            WindowState = WindowState.Maximized;
+
+            // The focus may have been in the ribbon or the formula bar.
+            MainSpread.Focus();
+        }
+
+        /// <summary>
+        /// Puts back what EnterFullScreen noted. The formula bar stays hidden while the runtime
+        /// preview goes on.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            isFullScreen = false;
+
+            // Through Normal again, so that a maximized window makes room for the taskbar.
+            WindowState = WindowState.Normal;
+            WindowStyle = windowedStyle;
+            ResizeMode = windowedResizeMode;
+            WindowState = windowedState;
+
+            ribbonView.Visibility = ribbonVisibility;
+            if (!isRuntimeShown)
+            {
+                formulaBar.Visibility = formulaBarVisibility;
+            }
+        }
+
+        /// <summary>
+        /// Whether Esc may leave full screen is settled before the focused control gets the key:
+        /// afterwards an edit it cancelled would no longer show.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            escapeLeavesFullScreen = isFullScreen
+                && e.Key == Key.Escape
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && CanToggleFullScreen
+                && !HasPendingEdit;
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (escapeLeavesFullScreen && isFullScreen && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                LeaveFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// When the system restores the window to its normal size, full screen ends with it. The
+        /// state is looked at again once the change is over, as entering passes through Normal too.
+        /// </summary>
+        private void OnStateChanged(object sender, EventArgs e)
+        {
+            if (!isFullScreen || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (isFullScreen && WindowState == WindowState.Normal)
+                {
+                    windowedState = WindowState.Normal;
+                    LeaveFullScreen();
+                }
+            }), DispatcherPriority.Background);
+        }
+
         private void OnClosing(object sender, CancelEventArgs e)
         {
             // A pending edit ends first, so the question and the save take the typed value; a
@@ -218,14 +382,18 @@
 
         private void OnClosed(object sender, EventArgs e)
         {
-            RegistrySettings.SaveWindowState(WindowState == WindowState.Minimized ? WindowState.Normal : WindowState);
-            RegistrySettings.SaveLastSize(new Size(RestoreBounds.Width, RestoreBounds.Height));
-            RegistrySettings.SaveLastLocation(new Point(RestoreBounds.Left, RestoreBounds.Top));
+            // Closed in full screen, the window is remembered as it was before.
+            WindowState state = isFullScreen ? windowedState : WindowState;
+            Rect bounds = isFullScreen ? windowedBounds : RestoreBounds;
+            RegistrySettings.SaveWindowState(state == WindowState.Minimized ? WindowState.Normal : state);
+            RegistrySettings.SaveLastSize(new Size(bounds.Width, bounds.Height));
+            RegistrySettings.SaveLastLocation(new Point(bounds.Left, bounds.Top));
             WindowOwnerHelper.ReleaseOwner(this);
         }
 
         /// <summary>
-        /// A file key's action runs once a pending cell edit and sheet-tab rename have ended, as the
+        /// The action of a file key, or of the full-screen key, runs once a pending cell edit and
+        /// sheet-tab rename have ended, as the
         /// ribbon ends them before its File page opens; while either goes on (the entry was
         /// refused), the key does nothing.
         /// </summary>
@@ -259,12 +427,12 @@
             {
                 // As on the ribbon, the state left afterwards decides.
             }
-            return !spread.IsEditing && !BuiltInCommands.StopSheetTabEditing.CanExecute(false, spread);
+            return !HasPendingEdit;
         }
 
         /// <summary>
         /// Size, place and state come from the last session; a saved place off every screen is not
-        /// used.
+        /// used. Full screen is not carried over: the window opens as it was before it.
         /// </summary>
         private void RestorePlacement()
         {
